In the reminder texts handler, stored messages pass through an unnamed four-part value and are reassembled by position, while stored titles are mapped in one step. Messages should be handled as plainly as titles, so header, body, footer and salutation cannot be silently swapped. The response must stay the same.

Today storedMessages holds a tuple of header, body, footer and salutation for each language and level pair. The tuple has no element names, so the grid rebuilds a ReminderMessageDto from message.Item1 to message.Item4. All four come from Raw and are text, so swapping two of them would still compile and would put a footer where a body belongs. The column order is thus stated in one place and relied on in another. storedTitles, right beside it, takes MapTitle and its values go straight into the result.

I want messages to follow that same shape: one function turns a row into a ReminderMessageDto, another builds the blank entry for a pair, and the grid only chooses between them. Naming the tuple elements would make the access readable, but it would keep the intermediate value and the second copying step. The key selector stays as it is, because keying off the DTO would depend on its property names, which I would have to check, and would gain little.

For a row with languageFID 1, reminderLevel 2, header "Reminder  " and body "Please pay", the present code stores the four texts under (1, 2) and then builds the DTO from 1, 2 and the items. The new code stores that DTO under (1, 2) and returns it, with the trailing spaces in the header intact. For (1, 3) with no stored row, both give 1, 3 and four empty strings.

Message parts must still go through Raw and not Text, so the remark about trimming moves to the mapping function where that choice is made. Two rows sharing a pair still throw in ToDictionary. A row outside the grid now yields a DTO that is never used, which is harmless. A test should pin distinct values in all four parts, a header with trailing spaces, and a pair with no stored row.

@@ -34,10 +34,8 @@
             .ToList();
 
         // Keys are (language, level) pairs; ToDictionary throws if two stored rows share a pair.
-        // Message parts stay untrimmed, unlike the title fields.
         var storedMessages = Rows(client.ds_out, "ReminderMessage").ToDictionary(
-            row => (Int(row, "languageFID"), Int(row, "reminderLevel")),
-            row => (Raw(row, "header"), Raw(row, "body"), Raw(row, "footer"), Raw(row, "salutation")));
+            row => (Int(row, "languageFID"), Int(row, "reminderLevel")), MapMessage);
         var storedTitles = Rows(client.ds_out, "ReminderMessageTitle").ToDictionary(
             row => Int(row, "languageFID"), MapTitle);
 
@@ -47,8 +45,8 @@
         // give 6 entries. Pairs with no stored row get empty strings.
         var messages = languages.SelectMany(language => levels.Select(level =>
             storedMessages.TryGetValue((language.LanguageId, level), out var message)
-                ? new ReminderMessageDto(language.LanguageId, level, message.Item1, message.Item2, message.Item3, message.Item4)
-                : new ReminderMessageDto(language.LanguageId, level, "", "", "", ""))).ToList();
+                ? message
+                : EmptyMessage(language.LanguageId, level))).ToList();
 
         var titles = languages.Select(language =>
             storedTitles.TryGetValue(language.LanguageId, out var title) ? title : EmptyTitle(language.LanguageId)).ToList();
@@ -58,6 +56,16 @@
             defaultRow is not null && Bool(defaultRow, "inclAddressInReport"),
             defaultRow is not null && Bool(defaultRow, "isLeftPosition"));
     }
+
+    /// <summary>
+    /// Message parts stay untrimmed, unlike the title fields.
+    /// </summary>
+    private static ReminderMessageDto MapMessage(DataRow row) => new(
+        Int(row, "languageFID"), Int(row, "reminderLevel"), Raw(row, "header"), Raw(row, "body"),
+        Raw(row, "footer"), Raw(row, "salutation"));
+
+    private static ReminderMessageDto EmptyMessage(int languageId, int level) => new(
+        languageId, level, "", "", "", "");
 
     private static ReminderTitleDto MapTitle(DataRow row) => new(
         Int(row, "languageFID"), Text(row, "invoiceNum"), Text(row, "invoiceFreeNum"), Text(row, "invoiceDate"),
